The change-password form can only be driven with the mouse or touch. Opening the menu does not put the cursor in the PIN field. Tab does not move between the PIN, password and repeat fields. Enter does not submit the form. Desktop users who type the PIN from their email expect to fill in all three fields and confirm without reaching for the mouse.

The menu should open with the PIN field active. Tab and Shift+Tab should cycle through the three fields. Enter should move to the next field, and in the repeat field it should run the same checks and submission as the confirm button.

Right now `Start` only copies `emailStatic` into `emailText`. The three input fields are plain public references with no listeners, and the only way into the validation is `OnLoginPressed`, which the confirm button probably calls from the inspector. Unity's UI navigation does not treat Tab as "next field", and a single-line `InputField` only deactivates itself on Enter. So a user who opens the menu has to click into the PIN field, type, click into the password field, type, click into the repeat field, type, and then click the button.

I want a fixed order of the three fields, kept in one private array. It is built in `Start` next to the email label, because that is where the menu already initialises itself. In the same loop I hook each field's `onEndEdit`, passing the field's position. The loop copies `i` into a local `index` before the lambda captures it. Otherwise every listener would see the final value of `i`, which is 3. `Start` then selects and activates the first field, so the caret is in the PIN field as soon as the menu opens. On a touch device this probably raises the on-screen keyboard at once, which suits a form whose first step is typing.

Enter belongs in `onEndEdit` and not in `Update`. The input field consumes the Return key itself, and whether it deactivates before or after my `Update` runs depends on event-system ordering. `onEndEdit` always fires after the field has handled the key. It also fires when the field simply loses focus, for example on a click elsewhere, on Tab, or when the touch keyboard's done button is used. The handler therefore acts only if Return or KeypadEnter went down in that frame. That keeps today's behaviour for every non-Enter way of leaving a field. It also means a mobile "done" does not suddenly submit a half-filled form.

Tab goes in `Update`, because nothing else reports it. When Tab is pressed, `System.Array.FindIndex` over the array with `isFocused` finds the active field. If none is focused, for instance when an error message from `MessageMenu` is in front or the user clicked the background, nothing happens. Otherwise the next index is `(current + 1) % 3`, or `(current + 2) % 3` when either shift key is held, so focus wraps in both directions. The focus change itself calls `Select` followed by `ActivateInputField`. Selecting alone would highlight the field without opening it for typing.

In the last field, Enter calls `OnLoginPressed` directly and does not duplicate its logic. All the existing trimming, the empty-PIN info, the empty-password error, the mismatch error and the final `SetPassword` call on the Canvas handler therefore apply unchanged. In the PIN or password field, Enter only advances focus and never submits. A user pressing Enter after the PIN should be taken to the password field, not shown a "please enter your password" error. If a tab character ever slips into a field before focus moves, the existing `Trim` calls probably strip it, since it can only land at the caret, which is normally at the end.

Two examples. First, a user types "AB12" in the PIN field and presses Tab. Today focus stays in the PIN field. Afterwards, focus is in `passwordInputField` with the caret active. Second, with "secret" in both password fields, the user presses Enter in the repeat field. Today the field merely deactivates and nothing is sent. Afterwards, `OnLoginPressed` runs, lowercases the PIN to "ab12", finds both passwords equal and passes the email, "ab12" and "secret" to `SetPassword`. Shift+Tab in the PIN field wraps to the repeat field, and Enter in the password field with "secret" typed only moves on to the repeat field.

The public fields, `Show(string)` and `OnLoginPressed` keep their names and signatures, so `ResetPasswordHandler` calling `ChangePasswordMenu.Show(email)` and the menu prefab registration are unaffected. The header comment gets a sentence about the keyboard flow. A play-mode test should pin down four things. The PIN field is focused after `Start`. Tab and Shift+Tab wrap correctly. Enter in the first two fields never reaches `SetPassword`. Losing focus without Enter triggers neither a move nor a submission.

@@ -1,7 +1,9 @@
 /*
  * Collects a PIN and a new password for the email passed to Show, checks them, and hands them to
  * the ResetPasswordHandler on the Canvas object. Show stores the email in a static field before
- * opening the menu so that Start can copy it into the label.
+ * opening the menu so that Start can copy it into the label. Start also activates the PIN field;
+ * Tab and Shift+Tab cycle through the three fields, and Enter moves to the next field or, in the
+ * last one, submits like the confirm button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public InputField passwordInputField;
     public InputField passwordRepeatInputField;
 
+    // The fields in the order Tab and Enter walk through them.
+    private InputField[] fieldOrder;
+
     public static void Show(string email)
     {
         ChangePasswordMenu.emailStatic = email;
@@ -26,6 +31,32 @@
     void Start()
     {
         this.emailText.text = ChangePasswordMenu.emailStatic;
+
+        this.fieldOrder = new InputField[] { this.pinInputField, this.passwordInputField, this.passwordRepeatInputField };
+        for (int i = 0; i < this.fieldOrder.Length; i++)
+        {
+            int index = i;
+            this.fieldOrder[i].onEndEdit.AddListener (text => this.OnFieldEndEdit (index));
+        }
+
+        this.FocusField (0);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown (KeyCode.Tab))
+        {
+            return;
+        }
+
+        int current = System.Array.FindIndex (this.fieldOrder, field => field.isFocused);
+        if (current < 0)
+        {
+            return;
+        }
+
+        bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+        this.FocusField ((current + (backwards ? this.fieldOrder.Length - 1 : 1)) % this.fieldOrder.Length);
     }
 
     public void OnLoginPressed()
@@ -62,4 +93,28 @@
         // ResetPasswordHandler.
         GameObject.Find ("Canvas").GetComponent<ResetPasswordHandler> ().SetPassword (this.emailText.text, this.pinInputField.text, this.passwordInputField.text);
     }
+
+    // onEndEdit also fires when a field merely loses focus, so only Enter moves on or submits.
+    private void OnFieldEndEdit(int index)
+    {
+        if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if (index < this.fieldOrder.Length - 1)
+        {
+            this.FocusField (index + 1);
+        }
+        else
+        {
+            this.OnLoginPressed ();
+        }
+    }
+
+    private void FocusField(int index)
+    {
+        this.fieldOrder[index].Select ();
+        this.fieldOrder[index].ActivateInputField ();
+    }
 }
